The heartbeat loop claims to run forever, yet it really ends through a return tucked into a one-line catch around the wait at the bottom. Make the condition for another round readable from the loop itself, with pacing, shutdown and first-round behaviour unchanged.

The loop is written as `while (true)`, so its header says nothing about when the service stops. The normal exit sits at the bottom of the body, where `trigger.WaitAsync` is wrapped in a one-line try and the matching catch of `OperationCanceledException` returns from the whole method. A reader has to find that return, and read the comment above it, to learn that the wait decides whether another round happens.

I turn the loop into a do/while whose condition is the wait itself, held in a private method, `WaitForNextRoundAsync`, that returns a bool. It gives true when the wait completes and false when it is cancelled. A `while (!stoppingToken.IsCancellationRequested)` header looks simpler, but the wait would still need its own catch, so there would be two exit paths instead of one. It would also skip the first round if the token were already cancelled at that point, which the present loop does not do. The do form keeps the order of one round first and then a wait.

With `HeartbeatIntervalMinutes` set to 0, `interval` is one minute both now and afterwards, because the clamp is untouched. If that minute passes or the trigger wakes the wait, the present code falls through to the next pass, and the new condition yields true with the same effect. If `stoppingToken` is cancelled during the wait, the present code returns from the catch. The new method yields false, the loop ends, and since nothing follows it, `ExecuteAsync` completes normally as well.

The catch stays as broad as it is, so any `OperationCanceledException` from the wait still ends the service, and any other exception from the wait still propagates. The value the wait produces is still ignored, and that comment moves along with the call. A test should pin down that a wake leads to a second round and that cancelling during the wait completes the task without a fault.

@@ -31,7 +31,7 @@
         // Clamped to at least one minute: a configured 0 or -5 still waits 1 minute, so the loop
         // never spins.
         var interval = TimeSpan.FromMinutes(Math.Max(1, options.HeartbeatIntervalMinutes));
-        while (true)
+        do
         {
             try
             {
@@ -55,10 +55,20 @@
                 // instead of being logged as a failed round.
                 logger.LogWarning(ex, "Lisans heartbeat gönderilemedi; sonraki turda yeniden denenecek.");
             }
-            // The wake-or-timeout result is ignored, because both cases start the next round. Only
-            // cancellation ends the service.
-            try { await trigger.WaitAsync(interval, stoppingToken); }
-            catch (OperationCanceledException) { return; }
         }
+        while (await WaitForNextRoundAsync(interval, stoppingToken));
+    }
+
+    // Returns true when the next round is due and false when the wait was cancelled, which ends
+    // the service.
+    private async Task<bool> WaitForNextRoundAsync(TimeSpan interval, CancellationToken stoppingToken)
+    {
+        try
+        {
+            // The wake-or-timeout result is ignored, because both cases start the next round.
+            await trigger.WaitAsync(interval, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
     }
 }
